InitializeAlias repeats the same conversion and the same add-or-replace branching for each of the four item columns, with every name spelled out several times. A slip in one copy would leave a field and its alias disagreeing. Have the rule for loading a column stated once, so it is easy to read and extend. Field values, alias names, conversion behaviour and loading order must stay as they are.

InitializeAlias makes sure AliasVariables exists and then does one job four times: it converts a column with Convert.ToInt64 under the current culture, stores the result in a public long field, and puts the same number in the dictionary under the column name plus "Field". Each copy spells the field name and the alias key several times. Nothing is wrong with the values today, but if someone adds a fifth column by pasting a block and misses one name, the code still compiles and the field and the alias quietly drift apart.

Much of the bulk comes from the ContainsKey test. It picks between assigning through the indexer and calling Add, yet the dictionary indexer already adds a missing key and replaces an existing one, so both branches end in the same state. Dropping only the branching would shorten the method but leave the conversion and the paired names written out four times. I prefer a small private method that takes the item and the column name, converts once, stores the alias and returns the long. The public fields are then assigned by name in InitializeAlias, so it stays obvious which field belongs to which column, with no need for reflection or ref arguments.

Take FD_QTDE_ENTRADA holding 5 on a fresh dictionary. At present the field becomes 5, ContainsKey is false and Add stores 5 under FD_QTDE_ENTRADAField. If the next row holds 8, the key exists and the indexer replaces the value. With the shared method the first call stores 5 through the indexer and returns 5, and the second stores 8 and returns 8. The key is the same, there is still one entry, and the boxed value is still a long.

Failures keep their shape too. A null value still converts to 0. A value such as "abc" still throws from Convert.ToInt64 before either the alias or the field for that column is touched, while columns loaded earlier keep their new values, because the order of the four is the same. The alias is now written just before the field instead of just after, but nothing runs between the two assignments. The null check on AliasVariables has to stay ahead of the first load, and FillAuxiliarTables has to stay last, since it relies on the product code just loaded.

One cost is that the full alias keys no longer appear as literals here, so a text search for a quoted key misses the place that writes it; the comment on the new method therefore states how the key is formed. The public fields keep their names and type, and the page provider that constructs this class with itself as the argument is unaffected. A test should load one row and then another, checking that all four fields match their aliases each time and that the dictionary gains no extra entries on the second load.

@@ -163,6 +163,16 @@
 			ParentPageProvider = (Entrada_EstoquePageProvider) ParentProvider;
 		}
 		/// <summary>
+		/// Converts one column of the item to long, stores it in AliasVariables under the column
+		/// name followed by "Field", and returns it. An alias that already exists is replaced.
+		/// </summary>
+		private long LoadAlias(GeneralDataProviderItem Item, string ColumnName)
+		{
+			long Value = System.Convert.ToInt64(Item[ColumnName].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+			AliasVariables[ColumnName + "Field"] = Value;
+			return Value;
+		}
+		/// <summary>
 		/// Each column goes through Convert.ToInt64 with the current culture. A null value becomes
 		/// 0, while a non-numeric string throws, and this method does not catch it.
 		/// </summary>
@@ -171,31 +181,10 @@
 		   if (AliasVariables == null)
 		      AliasVariables = new System.Collections.Generic.Dictionary<string, object>();
 			
-			FD_CODIGO_PRODUTOField = System.Convert.ToInt64(Item["FD_CODIGO_PRODUTO"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-		    // Keeps a single entry per alias name across repeated calls, updating it when present
-		    // and adding it otherwise.
-		    if (AliasVariables.ContainsKey("FD_CODIGO_PRODUTOField"))
-		 	   AliasVariables["FD_CODIGO_PRODUTOField"] = FD_CODIGO_PRODUTOField;
-		    else
-		       AliasVariables.Add("FD_CODIGO_PRODUTOField", FD_CODIGO_PRODUTOField);
-			
-			FD_QTDE_ENTRADAField = System.Convert.ToInt64(Item["FD_QTDE_ENTRADA"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-		    if (AliasVariables.ContainsKey("FD_QTDE_ENTRADAField"))
-		 	   AliasVariables["FD_QTDE_ENTRADAField"] = FD_QTDE_ENTRADAField;
-		    else
-		       AliasVariables.Add("FD_QTDE_ENTRADAField", FD_QTDE_ENTRADAField);
-			
-			FD_NUMEROField = System.Convert.ToInt64(Item["FD_NUMERO"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-		    if (AliasVariables.ContainsKey("FD_NUMEROField"))
-		 	   AliasVariables["FD_NUMEROField"] = FD_NUMEROField;
-		    else
-		       AliasVariables.Add("FD_NUMEROField", FD_NUMEROField);
-			
-			FD_ID_ITEM_ENTRADAField = System.Convert.ToInt64(Item["FD_ID_ITEM_ENTRADA"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-		    if (AliasVariables.ContainsKey("FD_ID_ITEM_ENTRADAField"))
-		 	   AliasVariables["FD_ID_ITEM_ENTRADAField"] = FD_ID_ITEM_ENTRADAField;
-		    else
-		       AliasVariables.Add("FD_ID_ITEM_ENTRADAField", FD_ID_ITEM_ENTRADAField);
+			FD_CODIGO_PRODUTOField = LoadAlias(Item, "FD_CODIGO_PRODUTO");
+			FD_QTDE_ENTRADAField = LoadAlias(Item, "FD_QTDE_ENTRADA");
+			FD_NUMEROField = LoadAlias(Item, "FD_NUMERO");
+			FD_ID_ITEM_ENTRADAField = LoadAlias(Item, "FD_ID_ITEM_ENTRADA");
 			
 			// Runs last so the stock lookup uses the product code just loaded.
 			FillAuxiliarTables();
